The browser helper tells its users when the page scrolls, but not when the browser window changes size. Anything laid over the page then stays where it was after a resize and drifts out of place. Users need a resize notification alongside the scroll one, cleared on Dispose like the scroll one.

When the helper reads the document, it takes the parent window as an HTMLWindowEvents2_Event and subscribes only to onscroll. Dispose unhooks that handler and clears OnScroll. A resize of the browser window changes the visible area and often the layout. The helper passes none of that on, so a caller has no event to react to. The clip window, for example, only subscribes to OnScroll.

The window event interface already offers onresize, and it follows the same pattern as onscroll. So I hook it at the same place and in the same null-guarded block. I also unhook it in Dispose next to the scroll handler. The new public event follows the existing naming, OnResize with an OnResizeEventHandler delegate. The OnScroll delegate is declared elsewhere and I do not want to depend on its exact shape. So the new delegate uses the plain (sender, EventArgs) form and carries no payload. Callers that need sizes can still ask the helper for them after the event. I considered piggybacking on OnScroll, but a resize is not a scroll. Firing scroll handlers for it would change what existing subscribers get, so I keep it separate.

The handler copies OnResize to a local before testing it for null. This means a subscriber that detaches during the call does not cause a null invoke. If the window is not an HTMLWindowEvents2_Event, nothing is hooked, exactly as today for scroll. Dispose must set OnResize to null so subscribers are not kept alive, and it must unhook onresize before win2evt is cleared. The summary of the init method claims only onscroll is hooked, so it needs to mention onresize too.

A test should check that a resize of the hosting window raises OnResize once, with the helper as sender and EventArgs.Empty. It should also check that after Dispose a resize raises nothing. Today a resize with an OnScroll subscriber attached calls no handler at all, unless the page also happens to scroll. With the new lines, that same resize calls every OnResize subscriber once, and OnScroll subscribers are still called only on scroll.

@@ -23,9 +23,18 @@
     {
         HTMLWindowEvents2_Event win2evt;
 
+        public delegate void OnResizeEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised when the browser's window is resized, so that callers can lay out again what
+        /// they placed over the page.
+        /// </summary>
+        public event OnResizeEventHandler OnResize;
+
         /// <summary>
         /// Reads the document's parts the helper works on: the root element, the body or the frame
-        /// set that stands for it, the window and its screen; and hooks the window's onscroll.
+        /// set that stands for it, the window and its screen; and hooks the window's onscroll and
+        /// onresize.
         /// </summary>
         private void InitMemberVariableHelper()
         {
@@ -45,6 +54,16 @@
             if (this.win2evt != null)
             {
                 this.win2evt.onscroll += new HTMLWindowEvents2_onscrollEventHandler(this.win2evt_onscroll);
+                this.win2evt.onresize += new HTMLWindowEvents2_onresizeEventHandler(this.win2evt_onresize);
+            }
+        }
+
+        private void win2evt_onresize(IHTMLEventObj pEvtObj)
+        {
+            OnResizeEventHandler handler = this.OnResize;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -53,9 +72,11 @@
             if (this.win2evt != null)
             {
                 this.win2evt.onscroll -= new HTMLWindowEvents2_onscrollEventHandler(this.win2evt_onscroll);
+                this.win2evt.onresize -= new HTMLWindowEvents2_onresizeEventHandler(this.win2evt_onresize);
                 this.win2evt = null;
             }
             this.OnScroll = null;
+            this.OnResize = null;
             this.scrollWindow = null;
             this.frameBody = null;
             this.screen2 = null;
